When a watering ends, the steps that put the bottle back are written out twice, once for flowers that change their picture and once for all others. Keep them in one place so the two cases cannot drift apart, with sounds, order and timing unchanged.

At the end of the watering sequence, the code picks one of two delegates depending on whether the flower's own name contains "shui". Both delegates do the same three things: re-enable sd, reset the bottle's local rotation to zero and call thc.BackToPosition(sd). The "shui" one also plays the "flower" sound before those steps and loads the room_hua_1_1 sprite after them. Anyone who changes how a bottle goes home has to change it twice, and a miss would show up only on one sort of flower. The returnCallback variable, which starts as null and is appended after the branch, exists only to carry the choice.

I want the three shared steps in a private method, ReturnBottle, which both branches call, with each branch appending its callback directly. The other option is a single delegate with a flag, but the sound comes before the return and the sprite swap after it, so keeping that order would need two checks of the same flag. Moving the sound next to the swap would avoid that but change the order, which a cleanup should not do. The method takes both bottle and sd, so its statements stay exactly as they are and nothing rests on how the two are related.

The name check still runs while the sequence is being built, not when the callback fires, and the one-second interval is still appended before either callback. Since thc is a field, it is still read when the callback runs. It also stays public under the same name, which matters because StationTests assigns it right after adding the component.

For a flower named "shui_1", the callback today plays "flower", returns the bottle and swaps the sprite, and it does the same afterwards. For "hua_1" it only returns the bottle, before and after. A test should pin both names: in each case sd ends up enabled and the bottle's rotation is zero, while the sprite changes only for the first.

@@ -18,6 +18,13 @@
     // Update is called once per frame
     void Update() {
 
+    }
+
+    // Straightens the bottle, makes it draggable again and sends it back to its slot.
+    private void ReturnBottle(GameObject bottle, SpriteDrag sd) {
+        sd.enabled = true;
+        bottle.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        thc.BackToPosition(sd);
     }
 
     private void OnDrop(GameObject bottle) {
@@ -41,26 +48,17 @@
                 bottle.transform.Find("water").GetComponent<Particle2DSystem>().Stop();
             });
 
-            TweenCallback returnCallback = null;
             waterSequence.AppendInterval(1f);
             if (transform.name.Contains("shui")) {
                 //鲜花，替换贴图
-                returnCallback = delegate {
+                waterSequence.AppendCallback(delegate {
                     AudioPlayer.Instance.PlaySound("flower");
-                    sd.enabled = true;
-                    bottle.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                    thc.BackToPosition(sd);
+                    ReturnBottle(bottle, sd);
                     this.transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("FireStation/gearlockers/room_hua_1_1");
-                };
+                });
             } else {
-                returnCallback = delegate {
-                    sd.enabled = true;
-                    bottle.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                    thc.BackToPosition(sd);
-                };
+                waterSequence.AppendCallback(delegate { ReturnBottle(bottle, sd); });
             }
-
-            waterSequence.AppendCallback(returnCallback);
         }
     }
 }
